The Cloud tests can only empty the whole asset cache, both packages at once. So no test covers a player who has already visited the world map and then loses one package: the next visit should fetch that package's asset and leave the other alone. Please make it possible to empty a single package, and cover the loss of either one after a finished visit, including that the queued window still opens. The world map download test should also count the lake file's request, as it already does for the scene bundle. Existing tests must keep emptying both packages.

EmptyAssetCache takes no argument and loops over a fixed pair, static_files and asset_bundle. Its comment says that deleting both folders makes every asset count as not downloaded. That suits a test that starts from nothing, but it is the only state the helper can produce. A cache where one package is still good and the other is gone cannot be set up through it, so a test that wants that state has to arrange files itself.

That mixed state matters because the world map needs one asset from each package: the lake file from static_files and the WorldMap prefab from asset_bundle. If the download step decided for the whole set rather than asset by asset, a test that starts with both folders gone would still pass, since fetching everything is then the right answer. Only a cache that is half intact tells the two behaviours apart, and it has to be tried in both directions, because a fault could favour one package over the other.

I let the helper take the names of the packages to empty, and treat no names as both. A params array keeps every bare EmptyAssetCache() call compiling, and such a call arrives with an array of length 0, which is replaced by the same two names in the same order as now. A second helper for a single package would repeat the path building and the check for an existing folder, so widening the one that exists is the smaller step. The comment about both folders has to change with it, since it would be false for a call that names one.

For the new case I prefer a real first visit over writing a placeholder file at an asset's path. The lake file is data that the game probably reads again on a later visit, so a placeholder text there could fail for a reason that has nothing to do with fetching. A completed visit leaves both assets as the server sent them. The test then closes IapCard, so that finding it active after the second visit proves that this visit opened it.

Between the visits the test empties one package and checks straight away that its asset no longer counts as downloaded while the other still does. Without that check, a helper that ignored its argument would show up only as a puzzling request count later on. The counts are taken after this point, so requests from the first visit or from earlier tests in the shared fixture cannot leak into the comparison.

Take the two inputs with their values. Today the helper always works through static_files and asset_bundle, whatever a test needs. With "asset_bundle" given, the loop handles only that folder; if the counts then stand at 5 for the scene bundle and 4 for the lake file, the second visit must leave them at 6 and 4. With "static_files" given and the same starting counts, they must end at 5 and 5. A theory with two rows expresses this well, because the steps are identical and only the package and the two expected increments differ.

The world map download test has a related gap. Its comment says that both the lake file and the WorldMap bundle must be fetched, yet the only request count it compares is the bundle's. For the lake file it checks just that the asset is downloaded at the end and that its table holds three lakes, which would also hold if the file were requested twice. Taking the lake count at the start and expecting exactly one more gives both assets the same treatment. I take that count before the cache is emptied, which is safe because emptying only touches local folders.

The second visit assumes that a package's presence is judged from the files on disk and not from something remembered in memory. The helper's own comment already rests on that, and the check between the visits would expose it if it were wrong. I use the same one-second wait as the existing world map test, since a second visit has no more to fetch than a first. The header comment lists the Cloud cases, so it should mention the lost package too.

@@ -4,9 +4,9 @@
  * tests then check the rendered text, the server requests counted by Count and what AppStore and
  * ExportFunction recorded. The Iap tests cover the packs, the promotions, purchase checks with
  * their receipts and the delayed-purchase notice. The Cloud tests cover fetching a scene's assets
- * before its queued actions run, including an asset missing from the manifest, a cached file and a
- * failed fetch. Most tests close the windows they open so the next test in the shared fixture
- * starts from a closed store.
+ * before its queued actions run, including an asset missing from the manifest, a cached file, a
+ * failed fetch and one package lost after a finished visit. Most tests close the windows they open
+ * so the next test in the shared fixture starts from a closed store.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,11 +36,14 @@
 
         public StoreTests(GameFixture game) { m_game = game; }
 
-        private static void EmptyAssetCache()
-        {
-            // Deleting both package folders makes every asset count as not downloaded; a folder
-            // that does not exist is skipped.
-            foreach (string pkg in new[] { "static_files", "asset_bundle" })
+        // empties the named packages, or both when none is named
+        private static void EmptyAssetCache(params string[] packages)
+        {
+            if (packages.Length == 0)
+                packages = new[] { "static_files", "asset_bundle" };
+            // Deleting a package's folder makes each of its assets count as not downloaded; a
+            // folder that does not exist is skipped.
+            foreach (string pkg in packages)
             {
                 string dir = Path.Combine(Application.persistentDataPath, pkg);
                 if (Directory.Exists(dir))
@@ -207,6 +210,7 @@
         [Fact]
         public void CloudToTheWorldMapDownloadsItsAssetsThenRunsItsActions()
         {
+            int lake_fetched = Count(c_lake_asset);
             // With the cache empty, both the lake file and the WorldMap bundle must be fetched.
             EmptyAssetCache();
             int fetched = Count(c_world_map_asset);
@@ -216,6 +220,7 @@
 
             Assert.False(WindowManager.GetActive("Iap"));                       // action_close_list
             Assert.Equal(fetched + 1, Count(c_world_map_asset));
+            Assert.Equal(lake_fetched + 1, Count(c_lake_asset));
             Assert.True(AssetUpdateManager.IsAssetDownloaded("static_files", "op_3_all_lake.bytes.txt"));
             Assert.True(AssetUpdateManager.IsAssetDownloaded("asset_bundle", "prefab/scene/WorldMap/Prefab/WorldMap"));
             Assert.StartsWith("Loading 100%", Text("Cloud", "load_progress_root"));
@@ -297,6 +302,34 @@
             m_game.Run("send IapCard:action_close {}");
         }
 
+        [Theory]
+        [InlineData("asset_bundle", 1, 0)]
+        [InlineData("static_files", 0, 1)]
+        public void OnlyTheLostPackageIsFetchedOnTheNextVisit(string package, int world_map_fetches, int lake_fetches)
+        {
+            // The first visit leaves both assets in the cache as the server sent them.
+            EmptyAssetCache();
+            m_game.Run(c_to_world_map);
+            m_game.Run("wait 1");
+            m_game.Run("send IapCard:action_close {}");
+
+            // Only the named package is lost; the other one's asset must still be there.
+            EmptyAssetCache(package);
+            Assert.Equal(world_map_fetches == 0, AssetUpdateManager.IsAssetDownloaded("asset_bundle", "prefab/scene/WorldMap/Prefab/WorldMap"));
+            Assert.Equal(lake_fetches == 0, AssetUpdateManager.IsAssetDownloaded("static_files", "op_3_all_lake.bytes.txt"));
+            int fetched = Count(c_world_map_asset);
+            int lake_fetched = Count(c_lake_asset);
+
+            m_game.Run(c_to_world_map);
+            m_game.Run("wait 1");
+            Assert.Equal(fetched + world_map_fetches, Count(c_world_map_asset));
+            Assert.Equal(lake_fetched + lake_fetches, Count(c_lake_asset));
+            Assert.True(AssetUpdateManager.IsAssetDownloaded("asset_bundle", "prefab/scene/WorldMap/Prefab/WorldMap"));
+            Assert.True(AssetUpdateManager.IsAssetDownloaded("static_files", "op_3_all_lake.bytes.txt"));
+            Assert.True(WindowManager.GetActive("IapCard"));
+            m_game.Run("send IapCard:action_close {}");
+        }
+
         // ---- the guided buttons' requests ----
 
         [Fact]
